Names from this subject handler always carry their domain or machine qualifier. Subjects look like DOMAIN\user and groups like DOMAIN\Group, BUILTIN\Users or NT AUTHORITY\Authenticated Users. Policies written against plain account and group names therefore never match. Rewriting every policy to repeat the qualifier is awkward, and it ties the policy to one domain.

Please add an opt-in setting, chosen when the handler is constructed, that reports the subject and group names without their qualifier. Group names that become identical after shortening should be reported once. The default must stay exactly as it is today.

The handler builds its answers from the current Windows principal. GetSubjectId returns Thread.CurrentPrincipal.Identity.Name unchanged whenever the identity is authenticated. For a Windows identity that name has the form DOMAIN\user. GetGroupIds translates each group SID to an NTAccount and adds the Value to the list as it stands. The comment in that loop already notes that names come back as DOMAIN\Group or BUILTIN\Users. The handler has no way to report anything else, so any policy keyed on a bare name like Admins or jsmith cannot match. That is the gap I want to close.

I want a single opt-in flag fixed at construction. The program creates this handler with the parameterless constructor, so that constructor has to keep its behaviour. I'll turn it into a chain to a new constructor that takes a bool and pass false. The real work, meaning the TraceSource setup and the entry and exit traces, moves into the new constructor. That way both routes trace identically, and the new one also traces the chosen setting. The flag goes into a private field next to rtssTraceSource.

I thought about a settable public property so the option could be changed after construction. Every method reads the principal afresh, so a later toggle would technically work. But a constructor argument matches how the handler is assigned today: it is built once and handed to the evaluation context. A fixed flag also means one handler can't report stripped and unstripped names from call to call. If a property is needed later it can be added without breaking anything.

The name handling belongs in one private helper that both GetSubjectId and GetGroupIds call. That keeps the subject and the groups formatted by the same rule. When the flag is off, or the name is null, the helper returns its input untouched, so the default path is byte-for-byte what it is now. When the flag is on, it finds the last backslash and returns what follows. If there is no backslash, or the backslash is the final character, the name is returned whole. That avoids turning a malformed name into an empty string. I use LastIndexOf rather than IndexOf because the part we want is always the final component. NTAccount values only have one separator anyway.

Two examples. Take a Windows principal named CORP\jsmith in groups CORP\Admins and BUILTIN\Users. With the default constructor, GetSubjectId returns CORP\jsmith and GetGroupIds returns CORP\Admins, BUILTIN\Users, exactly as now. With the flag on, the subject is jsmith and the groups are Admins and Users. An authenticated generic identity named alice has no backslash, so it comes back as alice either way. GetGroupIds still returns null for it, because it is not a WindowsIdentity.

Shortening creates a collision risk. A token can hold CORP\Admins and LAB\Admins. Both become Admins, and adding both would give a duplicate entry that carries no information. When stripping is on, I'll skip a name already in the list. List.Contains keeps the order of first appearance, which matches today's ordering. I deliberately do not dedupe when the flag is off. Translation normally yields distinct names there, but I don't want the default path to change in any way. The cost is a linear scan per group, which is trivial for token group counts.

The untranslatable-SID path is unaffected. If Translate throws IdentityNotMappedException, the helper is never reached and name stays null, so the group is still left out. I'll wrap the Translate result in the helper call inside the same try. The null check after the catch then covers both cases. The comment in that loop says names come back qualified. That remains true of the translation itself, but I'll extend it so it doesn't mislead once stripping exists.

The file's header comment describes exactly what the handler reports. I'll add a sentence there saying the qualifier can optionally be dropped. The trace lines "Subject is:" and "Groups are:" log whatever is returned, so with the flag on they will show the short names. That is what you'd want when diagnosing a policy mismatch. The message texts themselves stay the same.

A caveat on the subject: stripping applies to any authenticated identity, not only Windows ones. A custom identity whose name happens to contain a backslash would also be shortened. That only happens when the caller has asked for stripping, and it matches what the option promises. It doesn't seem worth a Windows-only special case that would make the subject and group rules diverge. GetRoles still returns null regardless of the flag.

Tests should pin down several things. The parameterless constructor returns qualified names unchanged. The flagged constructor returns jsmith for CORP\jsmith and Users for BUILTIN\Users. A name without a backslash and a name ending in a backslash both come back whole. Two groups sharing a short name produce one entry in first-seen order. An unauthenticated principal still yields a null subject, and a non-Windows identity still yields null groups, with the flag on or off.

@@ -3,7 +3,8 @@
  * lookup. The subject is taken only from an authenticated identity. Groups are the NTAccount names
  * translated from the token's group SIDs, and roles are not supplied. Each method reads
  * Thread.CurrentPrincipal afresh, so results follow whatever principal is set at the time of the
- * call.
+ * call. An optional setting drops the domain or machine qualifier from the subject and group
+ * names, so that DOMAIN\Group is reported as Group.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,11 +16,21 @@
 	public class WindowsLocalSubjectHandler : SubjectHandler
 	{
 		private TraceSource rtssTraceSource = null;
+		private bool stripDomainNames = false;
 
 		public WindowsLocalSubjectHandler()
+			: this(false)
+        {
+        }
+
+		// When stripDomainNames is true, the subject and group names are reported without their
+		// domain or machine qualifier, so DOMAIN\Group becomes Group.
+		public WindowsLocalSubjectHandler(bool stripDomainNames)
         {
 			rtssTraceSource = new TraceSource("Runtime Security Services Client");
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "WindowsLocalSubjectHandler() entry");
+			this.stripDomainNames = stripDomainNames;
+			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Strip domain names: " + stripDomainNames);
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "WindowsLocalSubjectHandler() exit");
         }
 
@@ -32,7 +43,7 @@
 			if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
 			{
 				rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Getting Subject from current Identity.");
-				subject = Thread.CurrentPrincipal.Identity.Name;
+				subject = FormatAccountName(Thread.CurrentPrincipal.Identity.Name);
 			}
 			else
 			{
@@ -67,8 +78,9 @@
 						try
 						{
 							// Names come back in forms such as DOMAIN\Group or BUILTIN\Users, not
-							// as distinguished names.
-							name = ir.Translate(typeof(NTAccount)).Value;
+							// as distinguished names. The qualifier is dropped when domain
+							// stripping is on.
+							name = FormatAccountName(ir.Translate(typeof(NTAccount)).Value);
 						}
 						catch (IdentityNotMappedException)
 						{
@@ -77,7 +89,16 @@
 
 						if (name != null)
 						{
-							localGroups.Add(name);
+							// Stripping can make groups from different domains share a name;
+							// such a name is reported once.
+							if (stripDomainNames && localGroups.Contains(name))
+							{
+								rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Group " + name + " already reported.");
+							}
+							else
+							{
+								localGroups.Add(name);
+							}
 						}
 					}
 
@@ -120,5 +141,23 @@
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "WindowsLocalSubjectHandler.GetRoles() exit");
 			return null;
 		}
+
+		// Returns the account name as given, or, when domain stripping is on, only the part after
+		// the last backslash. A name with no backslash, or with nothing after it, is kept whole.
+		private string FormatAccountName(string name)
+		{
+			if (!stripDomainNames || name == null)
+			{
+				return name;
+			}
+
+			int separator = name.LastIndexOf('\\');
+			if (separator < 0 || separator == name.Length - 1)
+			{
+				return name;
+			}
+
+			return name.Substring(separator + 1);
+		}
 	}
 }
